The Lync whiteboard overlay keeps pushing pen colour and width changes into the attached conversation window for its whole life. Its Show and Hide do nothing, so a hidden overlay still rewrites the Lync whiteboard tool whenever the user picks a different pen. The overlay should forward tool changes only while it is shown. Hiding should stop forwarding, showing again should resume it, and nothing should resume once the overlay is closed. Show, Hide and Close can arrive on different threads from the tool-change events, so they must not race.

Today the overlay's only behaviour is to follow the pen tool. The second constructor stores the helper and the attached window handle, then attaches helper_OnToolChange to m_helper.OnToolChange. Close detaches a fresh ToolChangedExHandler built from the same method and sets _closed. Show, Hide, SetOverlayMode, ClearInk and the other interface members are empty bodies. From what I know of the program, helper_OnToolChange lives in the other half of this partial class. It probably checks with IsIntersect50percentOrMore whether the conversation window sits mostly on the board, and then sends the colour from ConvertColor2UINT and the tool width to the attached window.

The weakness follows from that. The host can hide an overlay without closing it, and IOverlay has separate Show, Hide and Close members for that reason. This overlay ignores Hide, so the subscription stays live and every pen change still reaches the Lync window. Take a hidden overlay whose window covers the board, and a user who picks a pure red pen. ConvertColor2UINT packs R=255, G=0, B=0 as 255 | (0 << 8) | (0 << 16), which is 0x0000FF. That value goes to the conversation window even though the overlay is supposed to be inactive. With the change, Hide has removed the handler before that event fires, so nothing is sent. After Show, the next pen change is forwarded again as before.

I want the subscription to follow visibility, and I want it in one place. Right now the subscribe code sits in the constructor and the unsubscribe code sits in Close, each building its own delegate. I will build the handler once in the constructor, keep it in m_toolChangeHandler, and route every attach and detach through two private methods, SubscribeToolChange and UnsubscribeToolChange. Each one checks and updates a new m_subscribed flag. That makes both operations idempotent. A second Show does not attach the handler twice, which would double every message to the window. A second Hide does not try to detach something that is not attached.

Subscribing also needs to know whether the overlay is currently hidden and whether it is closed. I add m_hidden next to the existing _closed. SubscribeToolChange returns early when it is already subscribed, when m_hidden is set, when _closed is set, or when there is no helper. The last case covers the parameterless constructor, which the host uses to build prototypes. It has no helper and no handler, so Show on a prototype must not touch m_helper.

I considered a simpler alternative. The handler could stay attached and check a visibility flag on each event. That would mean changing helper_OnToolChange in the other part of the class, and it would still invoke our code on every pen change while hidden. Detaching is cheaper and keeps this behaviour inside the lifecycle members, where a reader looks for it. The constructor already subscribes eagerly, so making Show and Hide manage the same subscription is the natural extension.

Threading matters here. The SDK probably raises OnToolChange from its own thread, while the host calls Show, Hide and Close from wherever it tracks windows. Without a lock, Show and Close can interleave. Show could see _closed still false and attach the handler just after Close detached it, leaving a closed overlay that still drives the Lync window. So every state change goes through m_subscriptionLock. Close does both the detach and the `_closed = true` inside the lock, so no Show can slip in between. Show sets m_hidden to false and calls SubscribeToolChange inside the lock. Hide sets m_hidden to true and calls UnsubscribeToolChange inside the lock. The helpers take the same lock again, which is fine because Monitor locks are reentrant in C#.

One limit remains after the lock. Removing a handler from an event does not stop an invocation already running on another thread. A tool change that fired just before Hide can still finish and send one message. Preventing that would mean synchronising inside the handler, which lives in the other file and which I do not want to block. One late message after Hide is acceptable. A permanent subscription is not.

The initial state stays as it is. m_hidden starts false, so the constructor still subscribes at once, exactly as it does now. If the host never calls Show or Hide for this overlay, the behaviour is unchanged. I do not make the overlay start hidden and wait for Show, because I cannot be sure the host calls Show after CreateOverlay. Starting hidden could silently disable the overlay.

Showing again does not replay the last tool. When the overlay comes back, the Lync whiteboard keeps whatever pen it last received until the user picks another tool. A replay would need the event arguments of the last change, and I prefer not to depend on their type here. The next pen change brings the window back in step.

Close changes for one kind of caller. Today, Close on an overlay built with the parameterless constructor dereferences the null m_helper and throws NullReferenceException. After the change, UnsubscribeToolChange sees m_subscribed false and returns, and Close just sets _closed. I cannot think of a caller that relies on that exception, since the prototypes exist to answer GetOverlayInfo and CreateOverlay. Still, the difference is visible, so I note it. For a real overlay, Close detaches exactly as before and IsClosed reports true afterwards.

Two comments become false and need fixing. The constructor summary says Close removes the subscription, and now Hide does too while Show restores it. The comment in Close explains why a new delegate instance still unsubscribes. That reasoning no longer applies, because the stored instance is removed. The summary on GetWindowHandle says the members above it do nothing, which stops being true for Show and Hide, so it needs to name them as the exception. It should still say that the type creates no window of its own.

The rest stays as it is. GetOverlayInfo, CreateOverlay and its class-name check, the colour packing and the 50 percent overlap test are untouched. So are IsDisabled, IsNonTransparent and the other empty members. The calls the partial half makes to IsIntersect50percentOrMore and ConvertColor2UINT compile and return what they did before. SetOverlayMode stays empty. Tying forwarding to a mode would need an agreed meaning for each OverlayMode value, which is a separate question from visibility.

A test should pin down the sequence with a fake IOverlayHelper that counts handlers on OnToolChange. The count should be one after construction, zero after Hide, one after Show, and still one after a second Show. After Close it should be zero, and a later Show should leave it at zero. A test should also check that Close and Show on a parameterless instance do not throw. Counting handlers directly is the clearest check, because a duplicate subscription would show up only as doubled messages to the window.

@@ -13,6 +13,10 @@
     protected IOverlayHelper m_helper;
     private IntPtr m_hWndAttached = IntPtr.Zero;
     private bool _closed = false;
+    private readonly object m_subscriptionLock = new object();
+    private ToolChangedExHandler m_toolChangeHandler;
+    private bool m_subscribed = false;
+    private bool m_hidden = false;
     const string identifier = "SMARTLyncWBOverlay";
     const double version = 1.0;
 
@@ -21,13 +25,47 @@
 
     }
     /// <summary>
-    /// Subscribes to tool changes, and Close removes the subscription.
+    /// Subscribes to tool changes. Hide and Close remove the subscription, and Show restores it
+    /// unless the overlay has been closed.
     /// </summary>
     public LyncWBOverlay(IOverlayHelper helper, IProcessInfo processInfo)
     {
       m_helper = helper;
       m_hWndAttached = processInfo.HWND;
-      m_helper.OnToolChange += new ToolChangedExHandler(helper_OnToolChange);
+      m_toolChangeHandler = new ToolChangedExHandler(helper_OnToolChange);
+      SubscribeToolChange();
+    }
+
+    /// <summary>
+    /// Starts forwarding tool changes to the attached window. Does nothing when already
+    /// subscribed, while hidden, after Close, or when there is no helper.
+    /// </summary>
+    private void SubscribeToolChange()
+    {
+      lock (m_subscriptionLock)
+      {
+        if (m_subscribed || m_hidden || _closed || m_helper == null || m_toolChangeHandler == null)
+          return;
+
+        m_helper.OnToolChange += m_toolChangeHandler;
+        m_subscribed = true;
+      }
+    }
+
+    /// <summary>
+    /// Stops forwarding tool changes. A change already being handled on another thread may
+    /// still complete.
+    /// </summary>
+    private void UnsubscribeToolChange()
+    {
+      lock (m_subscriptionLock)
+      {
+        if (!m_subscribed)
+          return;
+
+        m_helper.OnToolChange -= m_toolChangeHandler;
+        m_subscribed = false;
+      }
     }
 
     /// <summary>
@@ -75,18 +113,36 @@
 
     public void Close()
     {
-      // A new delegate instance still unsubscribes, because delegate equality compares target and
-      // method.
-      m_helper.OnToolChange -= new ToolChangedExHandler(helper_OnToolChange);
-      _closed = true;
+      // Both steps run under the lock so that a concurrent Show cannot subscribe again in between.
+      lock (m_subscriptionLock)
+      {
+        UnsubscribeToolChange();
+        _closed = true;
+      }
     }
 
+    /// <summary>
+    /// Resumes forwarding tool changes to the attached window, unless the overlay is closed.
+    /// </summary>
     public void Show()
     {
+      lock (m_subscriptionLock)
+      {
+        m_hidden = false;
+        SubscribeToolChange();
+      }
     }
 
+    /// <summary>
+    /// Stops forwarding tool changes to the attached window until Show is called.
+    /// </summary>
     public void Hide()
     {
+      lock (m_subscriptionLock)
+      {
+        m_hidden = true;
+        UnsubscribeToolChange();
+      }
     }
 
     public void SetOverlayMode(OverlayMode mode)
@@ -125,7 +181,8 @@
     }
 
     /// <summary>
-    /// The members above do nothing, and this type creates no window of its own.
+    /// Apart from Show and Hide, which start and stop forwarding of tool changes, the members above
+    /// do nothing, and this type creates no window of its own.
     /// </summary>
     public IntPtr GetWindowHandle()
     {
